A questionnaire group can gain entries and be emptied, but single entries cannot be taken out of it. Code that wants to drop one question or header has to clear the whole group and add everything back, which throws away the order it built and, without a deferral, passes the change up twice. The group should let callers remove one entry by reference or by position, remove every entry matching a condition, and ask where an entry sits or whether it is there. A removal should be passed up like any other change, and only if something actually went away.

The group wraps a private list of entries and exposes a deliberately narrow surface over it: Count, an indexer, Add, AddRange, Insert and Clear. Each of the mutating members changes the list and then calls OnEntriesChanged, which either marks the change as waiting while events are deferred or passes it up through OnAnswerChanged with a property name of Count. There is no way to take out less than everything. Since the list is private and the enumerator is read-only, a caller has no workaround other than Clear followed by a rebuild.

Within the program this already shapes how the group is used. The variable groups rebuild their visible children with Clear and AddRange inside a deferral, and the preparer walks a block by index and calls Insert to place sequential headers. Those uses are fine for full rebuilds, but a caller that wants to undo one insert, or drop a question that no longer applies, has nothing to call. A rebuild outside a deferral also raises two notifications, one with the list empty and one with it refilled, so anything listening briefly sees an empty group.

What I want is the removal side of the existing members, built the same way: RemoveAt by position, Remove by reference, and RemoveAll with a predicate. Each one changes the private list and then goes through OnEntriesChanged, so deferral keeps working exactly as it does for Add and Insert: while events are blocked the change only sets EventsWaiting, and disposing the deferral passes it up once. I am not exposing the list itself or making the group an IList, because that would let callers mutate entries without going through OnEntriesChanged and silently skip the notification.

Two query members go alongside: IndexOf and Contains. A caller that holds an entry and wants to remove or insert relative to it needs its position, and today the only way to find it is to loop over the entries. Both simply forward to the list and change nothing, so they raise no events.

The interesting cases are the ones where nothing changes. Remove on an entry that is not in the group returns false and must not pass anything up, otherwise listeners refresh for no reason and a deferral would be marked as waiting for nothing. RemoveAll likewise reports how many entries it removed and only calls OnEntriesChanged when that number is above zero; it passes the change up once no matter how many entries match, which is the point of having it instead of looping over Remove. RemoveAt keeps the list's own behaviour for a bad index and throws ArgumentOutOfRangeException before any event is raised, matching how Insert and the indexer already behave. A null predicate reaches the list's RemoveAll and throws there.

Concretely, take a group holding entries A, B and C with no deferral active. Today, dropping B means Clear, which raises a change with Count 0, then AddRange with A and C, which raises another with Count 2. With the new members, Remove(B) returns true, leaves A and C in that order and raises a single change. Remove(D) on the same group returns false, leaves three entries and raises nothing. If the preparer's inserted headers ever need stripping again, RemoveAll with a type check on SequentialHeader would probably do it in one call, returning the number of headers removed and notifying once.

Iterate needs no adjustment, since it already works from the current list contents, and the enumerator reflects removals the same way it reflects additions. The class summary currently speaks only of a change of entries in general; I want it to name removal among the changes that are passed up so the contract is explicit.

Tests should pin down that Remove and RemoveAll raise exactly one AnswerChanged when something is removed and none when nothing matches, that RemoveAt throws for an index equal to Count, that order of the remaining entries is kept, and that under DeferEvents several removals produce a single notification on dispose while a removal of a missing entry under deferral produces none.

@@ -4,8 +4,9 @@
 namespace BelviNix.Core.Models.ViewItems.Questionnaire.Base;
 
 /// <summary>
-/// An ordered list of entries that is itself an entry. A change of its entries is passed up like an
-/// answer change, so whoever shows the entries can refresh; while the events are deferred it is
+/// An ordered list of entries that is itself an entry. A change of its entries (adding, inserting,
+/// removing or clearing) is passed up like an answer change, so whoever shows the entries can
+/// refresh; a removal that finds nothing to remove is not passed up. While the events are deferred it is
 /// passed up once, when the deferral ends.
 /// </summary>
 public class QuestionnaireGroup : QuestionnaireEntry, IEnumerable<IQuestionnaireEntry>
@@ -19,6 +20,13 @@
     public int Count => _entries.Count;
 
     public IQuestionnaireEntry this[int index] => _entries[index];
+
+    /// <summary>
+    /// Position of the entry in this group, or -1 if it is not one of its entries.
+    /// </summary>
+    public int IndexOf(IQuestionnaireEntry entry) => _entries.IndexOf(entry);
+
+    public bool Contains(IQuestionnaireEntry entry) => _entries.Contains(entry);
 
     public void Add(IQuestionnaireEntry entry)
     {
@@ -38,10 +46,38 @@
         OnEntriesChanged();
     }
 
+    public void RemoveAt(int index)
+    {
+        _entries.RemoveAt(index);
+        OnEntriesChanged();
+    }
+
+    /// <summary>
+    /// Removes the entry; returns false and passes nothing up if it is not one of the entries.
+    /// </summary>
+    public bool Remove(IQuestionnaireEntry entry)
+    {
+        if (!_entries.Remove(entry)) return false;
+
+        OnEntriesChanged();
+        return true;
+    }
+
     public void Clear()
     {
         _entries.Clear();
         OnEntriesChanged();
+    }
+
+    /// <summary>
+    /// Removes every entry that matches and returns how many were removed; the change is passed up
+    /// once, and only if something was removed.
+    /// </summary>
+    public int RemoveAll(Predicate<IQuestionnaireEntry> match)
+    {
+        var removed = _entries.RemoveAll(match);
+        if (removed > 0) OnEntriesChanged();
+        return removed;
     }
 
     /// <summary>
